A download with no explicit file name fails with "Content-Disposition header is required" whenever the server does not suggest a name, even if the address plainly ends in one. Such downloads should be saved under the name in the final URL, since many plain file servers never send that header.

When `request.FileName` is null, the name can only come from `GetFileNameFromContentDisposition`. It throws the same `InvalidOperationException` in two cases: when there is no Content-Disposition header, and when the header carries no file name. By then the response has already arrived, so a usable transfer is given up merely because nobody named it. The address often holds a good name, but `GetFilePath` receives only the request and the content headers and never looks there.

I want the order to be request name, then header, then URL, so anything that resolves today resolves to the same name. I take the address from the response's `RequestMessage` instead of `request.DownloadUrl`, because after redirects it is the address that actually served the body. It is also already a `Uri`, so `AbsolutePath` leaves out the query string. I split on the slash before unescaping, so an encoded slash stays part of the last segment, and the result still goes through `SanitizeFileName` like any other name.

Take a null `FileName`, no header and the path `/files/report%20v2.pdf?x=1`. The present lines throw; the new ones hand `report v2.pdf` to the sanitizer. With the path `/files/` the last segment is empty, so the same exception with the same message is still thrown. It is also thrown when the response has no request message, which is probably the case for some fake handlers in tests. One consequence to accept is that an address like `/download?id=5` now saves as `download`, with no extension. That is a poor name, but callers who care can set `FileName`.

Tests should pin the precedence: an explicit name beats the header, and a header name beats the URL. They should also cover a header without a file name falling through to the URL, the unescaping and dropped query, and the trailing slash still failing with the existing text. The summary comment at the top lists where the name comes from, so it has to mention the URL too.

@@ -1,7 +1,7 @@
 /*
  * Downloads one URL to a file inside a destination directory and reports the outcome as a
  * DownloadResponse instead of throwing. Download validates the request and fetches the headers. It
- * then builds a contained file path from the request's name or the Content-Disposition header, and
+ * then builds a contained file path from the request's name, Content-Disposition or the URL, and
  * lets HandleExistingFile and ResolveFilePath apply the conflict policy. Finally it streams the
  * body to disk and checks the optional checksum. One stopwatch times both header arrival and the
  * whole operation, and exceptions from Download and its helpers are turned into a status by
@@ -72,7 +72,7 @@
             // The name is resolved after the request because it may come from the response's
             // Content-Disposition header, so the request is sent even when an existing file is
             // later reused.
-            var filePath = GetFilePath(request, httpResponse.Content.Headers);
+            var filePath = GetFilePath(request, httpResponse.Content.Headers, httpResponse.RequestMessage?.RequestUri);
             fileSystemHelper.CreateDirectoryIfNotExists(request.DestinationPath);
 
             // Check existing file and handle based on plan
@@ -245,11 +245,11 @@
         return true;
     }
 
-    private string GetFilePath(DownloadRequest request, HttpContentHeaders headers)
-    {
-        // An explicit request name wins over the header; Content-Disposition is read only when
+    private string GetFilePath(DownloadRequest request, HttpContentHeaders headers, Uri? finalUri)
+    {
+        // An explicit request name wins; Content-Disposition and then the URL are read only when
         // FileName is null.
-        var headerFileName = request.FileName ?? GetFileNameFromContentDisposition(headers);
+        var headerFileName = request.FileName ?? GetFileNameFromResponse(headers, finalUri);
         var sanitizedFileName = fileSystemHelper.SanitizeFileName(headerFileName) ??
                                 throw new InvalidOperationException("Sanitized file name was not valid");
 
@@ -265,16 +265,19 @@
         return filePath;
     }
 
-    private string GetFileNameFromContentDisposition(HttpContentHeaders headers)
-    {
-        // One exception instance serves both a missing header and a header without a file name, so
-        // both yield the same message.
-        var errorMessage = new InvalidOperationException("Content-Disposition header is required");
-
-        var cdHeader = downloadUtilities.ContentDispositionParser.GetContentDispositionHeader(headers) ??
-                       throw errorMessage;
-
-        return downloadUtilities.ContentDispositionParser.ExtractFileName(cdHeader) ?? throw errorMessage;
+    private string GetFileNameFromResponse(HttpContentHeaders headers, Uri? finalUri)
+    {
+        if (downloadUtilities.ContentDispositionParser.GetContentDispositionHeader(headers) is { } cdHeader &&
+            downloadUtilities.ContentDispositionParser.ExtractFileName(cdHeader) is { } headerFileName)
+        {
+            return headerFileName;
+        }
+
+        // AbsolutePath leaves the query out. A path ending in a slash names no file.
+        var urlFileName = finalUri?.AbsolutePath.Split('/')[^1];
+        return string.IsNullOrEmpty(urlFileName)
+            ? throw new InvalidOperationException("Content-Disposition header is required")
+            : Uri.UnescapeDataString(urlFileName);
     }
 
     private static (DownloadStatus downloadStatus, string errorMessage) GetDownloadErrorInfo(Exception ex)
